The preparation flow always asks the user to choose an action once the system is prepared. Someone who only wants the system prepared still has to go through that choice before the flow reaches its normal stop. Let the creator of the factory ask for a flow that stops normally as soon as preparation succeeds. Factories created as they are today must keep building the full flow.

In the present code the PREPARE_SYSTEM transition has OnSuccess fixed to CHOOSE_ACTION, and the ChooseActionActivity is registered every time. The only transition that leads to STOP is therefore the one for a successful choice. A caller who wants preparation alone has no way to say so. The wait-for-user flag does not help, because it is handed to the activities and has no influence on which of them are linked together.

The decision belongs in the wiring, since the transitions already settle what follows each outcome. I take it as a constructor argument, not as an extra parameter on GetStateMachine. The class implements IMultiOneBasicStateMachineFactory, and a changed method signature would probably reach every other implementer and caller for something only this flow needs. Deriving the behaviour from waitForUserInput being false would be worse: it would silently change the flow for callers who pass false today and expect the choice step. The class has no explicit constructor now, so adding one with an argument would remove the implicit parameterless one. I therefore declare a public parameterless constructor that passes false, which keeps plain construction, and any subclass relying on it, working.

With the option on, success of PREPARE_SYSTEM leads to STOP, and I leave CHOOSE_ACTION unregistered. Changing only the OnSuccess target would be enough to bypass the choice, but the machine would then carry a step nothing leads to, and a ChooseActionActivity would be constructed for no purpose. The cost is that code which looks up the ChooseAction id in a prepare-only machine will not find it. That can only affect someone who has asked for this form, and it matches what the machine really does. The opening comment describes the choice as a fixed part of the flow, so it needs a sentence about the exception.

Take a factory created with no argument whose preparation succeeds. Today the next id is "ChooseAction", and it remains "ChooseAction" afterwards, with success of that step leading to "Stop" and failure to "FailStop". A factory created with true gives "Stop" directly after the same success. If preparation fails, both forms go to "FailStop", and a retry outcome leads back to "PrepareSystem" in both, because those two targets do not depend on the option. The option does not make preparation itself silent: that activity still receives waitForUserInput exactly as before, so a caller who wants no prompts there has to keep passing false.

A test should pin the default first: the parameterless constructor and an explicit false both link preparation to the choice step and register it. With true, it should check that success of preparation leads to "Stop", that failure and retry keep their targets, and that no "ChooseAction" step is registered. How easily the registered transitions can be read back from StateMachine still has to be checked; if they cannot be, the test probably has to drive the machine through an executor.

@@ -3,6 +3,7 @@
  * choose an action, then stops. Each step is an activity registered under a string id, and the ids
  * set on each transition choose the next activity for success, failure or retry. Every activity
  * gets the same storage object and wait-for-user flag, so they share state through that storage.
+ * A factory created as prepare-only leaves the choice out and stops once preparation succeeds.
  */
 using ActivitiesExecutor;
 using ActivitiesInterface;
@@ -24,6 +25,23 @@
         protected const string FAIL_STOP = "FailStop";
         protected const string STOP = "Stop";
 
+        private readonly bool prepareOnly;
+
+        /// <summary>
+        /// Creates a factory for the full flow, in which the user chooses an action after preparation.
+        /// </summary>
+        public PreparationStateMachineFactory() : this(false)
+        { }
+
+        /// <summary>
+        /// When prepareOnly is true, the flow stops as soon as preparation succeeds and the user is
+        /// not asked to choose an action.
+        /// </summary>
+        public PreparationStateMachineFactory(bool prepareOnly)
+        {
+            this.prepareOnly = prepareOnly;
+        }
+
         /// <summary>
         /// The ignoreWarnings argument is not passed to any activity in this flow.
         /// </summary>
@@ -37,18 +55,21 @@
             // repeats until it reports success or failure.
             stateMachine.AddTransition(PREPARE_SYSTEM, new Transition(new PrepareBasicSystemActivity(workflowStorage, waitForUserInput))
             {
-                OnSuccess = CHOOSE_ACTION,
+                OnSuccess = prepareOnly ? STOP : CHOOSE_ACTION,
                 OnFailure = FAIL_STOP,
                 OnRetry = PREPARE_SYSTEM
             });
 
-            // Choosing an action is the last working step: success goes to STOP, and failure goes
-            // to FAIL_STOP, which uses the MultiOneBasic stop activity.
-            stateMachine.AddTransition(CHOOSE_ACTION, new Transition(new ChooseActionActivity(workflowStorage, waitForUserInput))
+            // In the full flow, choosing an action is the last working step: success goes to STOP, and
+            // failure goes to FAIL_STOP, which uses the MultiOneBasic stop activity.
+            if (!prepareOnly)
             {
-                OnSuccess = STOP,
-                OnFailure = FAIL_STOP
-            });
+                stateMachine.AddTransition(CHOOSE_ACTION, new Transition(new ChooseActionActivity(workflowStorage, waitForUserInput))
+                {
+                    OnSuccess = STOP,
+                    OnFailure = FAIL_STOP
+                });
+            }
 
             stateMachine.AddTransition(STOP, new Transition(new WorkflowActivities.Generic.StopActivity(workflowStorage, waitForUserInput)));
             stateMachine.AddTransition(FAIL_STOP, new Transition(new MultiOneBasicStopActivity(workflowStorage, waitForUserInput)));
